The RefStars tests only ever load a sequence holding a single comparison star. Nothing checks that a page or file with several rows gives one star per row in order, that each row keeps its own values, or that Find returns the matching star from several, or nothing when there are no rows. Every temporary file the tests write is also left in the temp directory after the run. Real sequences list many stars, so cover several rows in both readers and in Find. Each test should delete the files it writes.

Every test in this class that loads a comparison star loads the single constant Row. ParseVSPReadsThePhotometryPage and ParseFileReadsTheSequenceFile finish with Assert.Single(rs.refstars). FindMatchesWithinOneSecond parses a file that holds only Row, then checks that Find returns refstars[0] for a small offset and null for a larger one. So what the tests pin down is reading one row. Real sequences from VSP hold many stars, and the cases that matter most are untested: a row must not bleed into the next one, rows must come out in the order they appear, and Find has to choose among several candidates rather than just accept or reject one.

The other weakness sits in WriteFile. It calls Path.GetTempFileName, writes the text and returns the path, and nothing deletes that file. Three of the current tests call it, so each run leaves three files behind. The new tests add more, so I fix the cleanup here as well.

For the extra data I add a second constant, Row2, in the same tab-separated form as Row: AUID 000-BCD-102, RA 05:29:10.00 with 82.29167d in brackets, Decl +42:10:00.0 with 42.16667d, label 115. U is "-", B is 12.100 with accuracy 0.050, V is 11.500 with accuracy 0.020, Rc through K are all "-", and the comment is "comp". The bracketed degrees follow from the sexagesimal values. 5h 29m 10s is 5.486111 hours, which is 82.29167 degrees. 42° 10' is 42.16667. Unlike Row, V here carries an accuracy. Every value in Row2 apart from the cells that are "-" in both also differs from Row. So if the second row were filled from the first, or the reverse, a shared assert would fail.

A static helper, AssertSecondStar, sits next to AssertComparisonStar and checks Row2 field by field: AUID, RA, RA_d in degrees, Decl, Decl_d, Label, U as NaN, B and Bacc, V and Vacc, Rc as NaN and Comments. It uses only members the existing helper already reads. I leave out an assert on the accuracy of the Rc "-" cell, because the existing lines only show the field name for U's accuracy.

With the helpers in place there are four new cases. ParseVSPReadsEveryTableRow wraps both rows in td cells, using the same header sentences as the existing VSP test. It checks YY Aur with AssertYYAur, then that refstars has two entries, first Row and then Row2. ParseFileReadsEveryRow does the same through a file with a comment line, header lines, the column heading line and both rows. FindPicksTheMatchingRow parses a file holding Row then Row2. It checks that Find at Row's exact position returns refstars[0], and that Find at Row2 with half-second offsets returns refstars[1]. It also checks that a point halfway between the two returns null. A fourth case, FindWithoutRowsReturnsNull, runs ParseVSP on the same "No star named XX Foo was found." page the existing test uses. That page is already shown to leave refstars empty. Find is then asked for YY Aur's position and must return null. I build on that page rather than on a fresh RefStars, because the current lines do not show whether refstars exists before any parse.

Some worked values. With the current file, Find(82.1925 / 15 + 0.5 / 3600, 42.25111 - 0.5 / 3600) on a file of Row alone gives refstars[0]. That and two null results are all the suite checks of Find today. Under the new case, the file holds both rows. Find(82.29167 / 15 - 0.5 / 3600, 42.16667 + 0.5 / 3600), which is about 5.4859722 hours and 42.1668089 degrees, must give refstars[1], not refstars[0] and not null. The midpoint query Find((82.1925 + 82.29167) / 30, (42.25111 + 42.16667) / 2) is about 5.4828057 hours and 42.20889 degrees. That lies about 0.0033 hours in RA from each star. The existing test shows that 2.0 / 3600, about 0.00056, in RA alone is already enough for null, so the midpoint must give null as well.

Find takes RA in hours, as the existing comment says, so every RA argument in the new cases is the degree value divided by 15. I follow that convention exactly. The one-second window is the one the current test establishes, and I only use offsets of 0.5/3600, which is inside it.

For the VSP page I build the rows in a small loop over Row and Row2. Each tab becomes "</td><td align=center>" and each row is enclosed in "<tr><td align=center>" and "</td></tr>", just as the existing test wraps its single row. I keep Row's comment as the plain "check star" here. The font-tag and &nbsp; stripping is already covered by the existing test, and this case is about splitting rows. The header text is copied from the existing VSP test, so AssertYYAur applies unchanged.

For cleanup I considered deleting each file at the end of the test that wrote it. That would need a try/finally in every test, including the one-line FindMatchesWithinOneSecond, and any failing assert before the delete would still leak. xUnit creates a fresh instance of the test class per test and calls Dispose on it if the class implements IDisposable. So the class becomes RefStarsTests : IDisposable, with a readonly List<string> of written paths. WriteFile changes from static to instance so it can add each path to that list, and Dispose deletes them all with File.Delete. File.Delete does nothing for a path that no longer exists, so Dispose needs no extra check. Every current caller of WriteFile is an instance test method, so dropping static breaks nothing. The two asserts helpers stay static.

The change needs two new using directives, System for IDisposable and System.Collections.Generic for List. System.IO is already imported for File and Path.

No existing assert is removed or weakened. AssertYYAur, AssertComparisonStar and the six current tests keep their checks. Only WriteFile now also records the path it returns. ParseFileOfAMissingFileReturnsFalse never calls WriteFile, so it leaves nothing for Dispose to delete.

What the new cases pin down is this: a table or file with two rows yields exactly two stars, in source order, each with its own values. The accuracy rules hold per row: V in Row2 gets 0.020 while V in Row stays NaN. Find chooses the star whose position matches rather than the first one, and it returns null when nothing lies within the window, including when there are no rows.

@@ -3,14 +3,19 @@
  * page or from a text file. The shared asserts check that both readers fill the same fields from
  * the same data. Find is checked against a star loaded from a file that holds only a row.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ANVar;
 using Xunit;
 
 namespace ACPVSX.Tests
 {
-	public class RefStarsTests
+	public class RefStarsTests : IDisposable
 	{
+		/// <summary>The temporary files written by WriteFile, deleted again by Dispose.</summary>
+		readonly List<string> tempFiles = new List<string>();
+
 		/// <summary>
 		/// One comparison star in tab-separated form: AUID, RA and Decl each with degrees in
 		/// brackets, label, the eight cells U, B, V, Rc, Ic, J, H, K, then comments. Here B carries
@@ -18,6 +23,13 @@
 		/// </summary>
 		const string Row = "000-BCD-101\t05:28:46.20 [82.19250d]\t+42:15:04.0 [42.25111d]\t110\t-<sup>s</sup>\t11.562 (0.034)<sup>s</sup>\t"
 			+ "11.021<sup>s</sup>\t10.7\t-<sup>s</sup>\t-<sup>s</sup>\t-<sup>s</sup>\t-<sup>s</sup>\tcheck star";
+
+		/// <summary>
+		/// A second comparison star in the same form, with every value different from Row and with
+		/// an accuracy on V as well as on B.
+		/// </summary>
+		const string Row2 = "000-BCD-102\t05:29:10.00 [82.29167d]\t+42:10:00.0 [42.16667d]\t115\t-<sup>s</sup>\t12.100 (0.050)<sup>s</sup>\t"
+			+ "11.500 (0.020)<sup>s</sup>\t-<sup>s</sup>\t-<sup>s</sup>\t-<sup>s</sup>\t-<sup>s</sup>\t-<sup>s</sup>\tcomp";
 
 		static void AssertYYAur(RefStars rs)
 		{
@@ -53,11 +65,35 @@
 			Assert.Equal("check star", star.Comments);
 		}
 
-		static string WriteFile(string text)
+		static void AssertSecondStar(RefStar star)
+		{
+			Assert.Equal("000-BCD-102", star.AUID);
+			Assert.Equal("05:29:10.00", star.RA);
+			Assert.Equal(82.29167, star.RA_d, 9);
+			Assert.Equal("+42:10:00.0", star.Decl);
+			Assert.Equal(42.16667, star.Decl_d, 9);
+			Assert.Equal("115", star.Label);
+			Assert.True(double.IsNaN(star.U));
+			Assert.Equal(12.1, star.B, 9);
+			Assert.Equal(0.05, star.Bacc, 9);
+			Assert.Equal(11.5, star.V, 9);
+			Assert.Equal(0.02, star.Vacc, 9);
+			Assert.True(double.IsNaN(star.Rc));
+			Assert.Equal("comp", star.Comments);
+		}
+
+		string WriteFile(string text)
 		{
 			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+				File.Delete(path);
 		}
 
 		[Fact]
@@ -77,6 +113,24 @@
 		}
 
 		[Fact]
+		public void ParseVSPReadsEveryTableRow()
+		{
+			string rows = "";
+			foreach (string r in new[] { Row, Row2 })
+				rows += "<tr><td align=center>" + r.Replace("\t", "</td><td align=center>") + "</td></tr>\n";
+			RefStars rs = new RefStars();
+			rs.ParseVSP("<html><h3>\n<b>Field Photometry for YY Aur From the AAVSO Variable Star Database</b>\n</h3>\n"
+				+ "<p>Report this sequence as: <b>X20551DE</b> in the chart field of your report.</p>\n"
+				+ "<p>Data includes all stars in the field around RA: 05:28:41.00 (82.17083) Decl.: +42:14:03.0 (42.23417).\n"
+				+ "<table>\n<tr><th>AUID</th><th>RA</th></tr>\n" + rows + "</table></html>\n");
+
+			AssertYYAur(rs);
+			Assert.Equal(2, rs.refstars.Count);
+			AssertComparisonStar(rs.refstars[0]);
+			AssertSecondStar(rs.refstars[1]);
+		}
+
+		[Fact]
 		public void ParseVSPWithoutPhotometryLeavesVarNull()
 		{
 			RefStars rs = new RefStars();
@@ -99,6 +153,20 @@
 			Assert.True(rs.ParseFile(path));
 			AssertYYAur(rs);
 			AssertComparisonStar(Assert.Single(rs.refstars));
+		}
+
+		[Fact]
+		public void ParseFileReadsEveryRow()
+		{
+			RefStars rs = new RefStars();
+			string path = WriteFile("; YY Aur sequence\nchart: X20551DE\nVar: YY Aur\nRA: 05:28:41.00 (82.17083)\nDecl.: +42:14:03.0 (42.23417)\n"
+				+ "AUID\tRA\tDecl\tLabel\tU\tB\tV\tRc\tIc\tJ\tH\tK\tComments\n" + Row + "\n" + Row2 + "\n");
+
+			Assert.True(rs.ParseFile(path));
+			AssertYYAur(rs);
+			Assert.Equal(2, rs.refstars.Count);
+			AssertComparisonStar(rs.refstars[0]);
+			AssertSecondStar(rs.refstars[1]);
 		}
 
 		[Fact]
@@ -135,5 +203,26 @@
 			Assert.Null(rs.Find(82.1925 / 15 + 2.0 / 3600, 42.25111));
 			Assert.Null(rs.Find(82.1925 / 15, 42.25111 + 2.0 / 3600));
 		}
+
+		[Fact]
+		public void FindPicksTheMatchingRow()
+		{
+			RefStars rs = new RefStars();
+			Assert.True(rs.ParseFile(WriteFile(Row + "\n" + Row2 + "\n")));
+
+			// Each star is found at its own position; a point halfway between them matches neither.
+			Assert.Same(rs.refstars[0], rs.Find(82.1925 / 15, 42.25111));
+			Assert.Same(rs.refstars[1], rs.Find(82.29167 / 15 - 0.5 / 3600, 42.16667 + 0.5 / 3600));
+			Assert.Null(rs.Find((82.1925 + 82.29167) / 30, (42.25111 + 42.16667) / 2));
+		}
+
+		[Fact]
+		public void FindWithoutRowsReturnsNull()
+		{
+			RefStars rs = new RefStars();
+			rs.ParseVSP("<html><p>No star named XX Foo was found.</p></html>\n");
+
+			Assert.Null(rs.Find(82.17083 / 15, 42.23417));
+		}
 	}
 }
